The NumberLetter pool mixes digits and letters that look nearly identical once drawn: 0 and O, 1 and I, 2 and Z, 5 and S, 8 and B. Every character is rotated, drawn without anti-aliasing and covered with lines and noise, so users often cannot tell which one they are looking at. Every PNG and GIF builder should take an opt-in `excludeConfusable` argument. When it is set, the code never contains the ambiguous member of such a pair. It is off by default, and existing calls must keep producing exactly what they produce today.

Today GetCodeStr picks one of four fixed pools with a switch on VerificationCodeChar. It then draws strCount characters from that pool. Each index comes from GetRandomIndex(code.Length), which is the cryptographic value modulo the pool length. The NumberLetter pool is "1234567890ABCDEFGHIJKLMNOPQRSTUWXYZ", which is 35 characters. In that pool the digits 0, 1, 2, 5 and 8 sit next to the letters O, I, Z, S and B. Those are exactly the pairs people misread in a verification image.

The rendering makes this worse. GetImageBmp rotates each glyph by a random angle and uses single-bit text rendering. It also draws interference lines under the text and noise pixels over it. GetPngCode draws each glyph in a random colour over lines, then adds noise over it. In the GIF a slanted 0 and a slanted O are practically the same shape. Nothing in the file lets a caller avoid them.

Callers pass NumberLetter to both BuilderPng and BuilderGif. So this pool is the one that actually reaches users. That is where the option matters.

I want the fix at the point where the pool is chosen, not at the point where characters are drawn. If GetCodeStr narrows the pool before the loop, GetRandomIndex gets the shorter length. Every index then lands inside the narrowed pool, and checkCode holds only characters that can appear in the image. If I filtered afterwards, for example by redrawing rejected characters, the loop would need retry logic. The chance of each character would also depend on how often it was rejected.

The rule I apply is a short table of pairs: "0O", "1I", "2Z", "5S" and "8B". For each pair, the second character is dropped only when the first character is also in the pool. I drop only one member of each pair because a lone 0 is not ambiguous once O cannot occur. Dropping both members would shrink the pool by ten instead of five for no gain in readability. I keep the digit because users read a code made of digits and letters more naturally when the digits are all present.

The "both present" condition keeps the option harmless for the other pools. "1234567890" contains none of the letters, so it is returned unchanged. The Letter pool "ABCDEFGHIJKLMNOPQRSTUWXYZ" contains none of the digits, so it also stays whole. In that pool an O is not ambiguous, because no 0 can appear. The Chinese pool contains none of these characters and is untouched. Only NumberLetter changes. It becomes "1234567890ACDEFGHJKLMNPQRTUWXY", which is 30 characters.

Here are concrete values. Under the present lines, with NumberLetter and a random index of 24, code[24] is 'O'. The digits take indices 0 to 9 and A starts at 10, so 'O' falls at 24. With excludeConfusable true, the narrowed pool has 'R' at index 24, because B, I and O no longer sit before it. An index of 11 gives 'B' today and 'C' with the option. The random bytes are reduced modulo 30 instead of 35, so the same bytes do not map to the same index. That does not matter, because each call draws fresh bytes.

I considered a new VerificationCodeChar value, such as a "NumberLetterClear" member. That enum lives in a separate Lanravia.Enum file, so it would widen the change beyond this class. It would also only cover one pool. A boolean composes with every pool, and the pair rule makes it a no-op where nothing is ambiguous.

I also considered letting callers pass an arbitrary pool string. That would cover this case too, but it is a larger surface. It also pushes the job of knowing which characters are confusable back onto every caller.

The flag has to reach GetCodeStr from all eight public entry points. These are the ActionResult and byte-array builders, each in a coloured and a white-background form, for both PNG and GIF. I add it as the last optional parameter, `bool excludeConfusable = false`, on each of them. Each wrapper forwards it: BuilderGif to BuilderGifBytes, and the white variants to the coloured ones. BuilderGifBytes and BuilderPngBytes finally pass it as the third argument to GetCodeStr.

Putting the parameter at the end matters. PublicController calls BuilderPng and BuilderGif positionally up to the font family argument. Those calls still compile and bind exactly as before, and they still get the default false, which means today's pool. Any call that already uses named arguments is unaffected as well. The overload set stays unambiguous because the coloured and white variants still differ in their first parameter.

The helper, RemoveConfusable, walks the pool once and appends to a StringBuilder; System.Text is already imported. For each character it checks the pair table, which has five entries, so the cost is trivial next to drawing the image. For a null or empty pool it returns the input as it came. The existing behaviour for an unmatched enum value therefore stays the same: GetRandomIndex returns 0 and code[0] throws. I keep that path unchanged rather than quietly masking it.

I also extend the GetCodeStr summary so it says the pool is narrowed first when the flag is set. The claim that an unmatched enum value ends in IndexOutOfRangeException stays true. Nothing in the rendering, sizing or session helpers changes. GetGifCode and GetPngCode still measure and space whatever string they receive.

A test should call BuilderPngBytes with NumberLetter, excludeConfusable true and a large strCount such as 500. It should assert that checkCode contains none of O, I, Z, S and B, and still has length 500. A second case should use the Letter pool with the flag set and a large strCount. It should confirm that O, I, Z, S and B can still appear there, since the pool is not narrowed. A third case with the flag omitted should show that NumberLetter codes can still contain those letters. That pins down that the default path is unchanged.

@@ -33,8 +33,10 @@
         /// valiCodeChar, with repeats allowed and each index coming from GetRandomIndex. A strCount
         /// of 0 or less yields an empty string. An enum value with no matching case leaves the pool
         /// empty, so GetRandomIndex returns 0 and reading code[0] throws IndexOutOfRangeException.
-        /// </summary>
-        private static string GetCodeStr(VerificationCodeChar valiCodeChar, int strCount = 4)
+        /// With excludeConfusable set, the pool is first narrowed by RemoveConfusable, so neither the
+        /// drawn characters nor the returned string hold the dropped look-alikes.
+        /// </summary>
+        private static string GetCodeStr(VerificationCodeChar valiCodeChar, int strCount = 4, bool excludeConfusable = false)
         {
             var code = "";
             switch (valiCodeChar)
@@ -56,6 +58,13 @@
                     break;
             }
 
+            // Narrowing happens before any index is drawn, so GetRandomIndex works on the shorter
+            // pool and every index still falls inside it.
+            if (excludeConfusable)
+            {
+                code = RemoveConfusable(code);
+            }
+
             var returnCode = "";
             if (strCount > 0)
             {
@@ -73,6 +82,44 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Character pairs that are hard to tell apart once drawn rotated, without anti-aliasing and
+        /// under noise. The first member of each pair is the one that is kept.
+        /// </summary>
+        private static readonly string[] ConfusablePairs = { "0O", "1I", "2Z", "5S", "8B" };
+
+        /// <summary>
+        /// Removes from pool the second character of every confusable pair whose first character is
+        /// also in pool. A pool holding only one side of a pair keeps it, so the Number, Letter and
+        /// Chinese pools come back unchanged and NumberLetter loses O, I, Z, S and B. A null or empty
+        /// pool is returned as it came.
+        /// </summary>
+        private static string RemoveConfusable(string pool)
+        {
+            if (string.IsNullOrEmpty(pool))
+            {
+                return pool;
+            }
+            var result = new StringBuilder(pool.Length);
+            foreach (var c in pool)
+            {
+                var skip = false;
+                foreach (var pair in ConfusablePairs)
+                {
+                    if (c == pair[1] && pool.IndexOf(pair[0]) != -1)
+                    {
+                        skip = true;
+                        break;
+                    }
+                }
+                if (!skip)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -393,12 +440,12 @@
         /// Returns the GIF wrapped by PrintHelper.dieFile. The drawn text goes only to checkCode,
         /// and storing it, for example with SaveCode, is left to the caller.
         /// </summary>
-        public static ActionResult BuilderGif(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000)
-        {
-            Byte[] imageBytes = BuilderGifBytes(bgColor, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay);
+        public static ActionResult BuilderGif(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000, bool excludeConfusable = false)
+        {
+            Byte[] imageBytes = BuilderGifBytes(bgColor, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay, excludeConfusable);
             return PrintHelper.dieFile(imageBytes, "image/Gif", "application/octet-stream");
         }
-        public static Byte[] BuilderGifBytes(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000)
+        public static Byte[] BuilderGifBytes(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000, bool excludeConfusable = false)
         {
             // At least one frame is rendered and a font size below 1 becomes 12. Width and height
             // are passed on as given, and GetGifCode resizes them to fit the measured text.
@@ -411,8 +458,8 @@
                 fontSize = 12;
             }
             // The code is chosen before rendering, so the returned checkCode is exactly the string
-            // drawn in every frame.
-            checkCode = GetCodeStr(valiCodeChar, strCount);
+            // drawn in every frame, without look-alikes when excludeConfusable is set.
+            checkCode = GetCodeStr(valiCodeChar, strCount, excludeConfusable);
             var newFont = CreateFont(fontFamily, fontSize, fontStyle, GraphicsUnit.Pixel, 0);
             Byte[] imageBytes = null;
             using (var ms = GetGifCode(imageCount, intWidth, intHeight, checkCode, newFont, bgColor, intDispose, intDelay))
@@ -426,13 +473,13 @@
         /// White-background variant; only checkCode reaches the caller, and the built result is not
         /// returned.
         /// </summary>
-        public static void BuilderGif(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000)
-        {
-            BuilderGif(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay);
-        }
-        public static byte[] BuilderGifBytes(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000)
-        {
-            return BuilderGifBytes(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay);
+        public static void BuilderGif(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000, bool excludeConfusable = false)
+        {
+            BuilderGif(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay, excludeConfusable);
+        }
+        public static byte[] BuilderGifBytes(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, int imageCount = 4, int intDelay = 1000000, bool excludeConfusable = false)
+        {
+            return BuilderGifBytes(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, imageCount, intDelay, excludeConfusable);
         }
 
         /// <summary>
@@ -491,13 +538,13 @@
             return ms;
         }
 
-        public static ActionResult BuilderPng(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6)
-        {
-            Byte[] imageBytes = BuilderPngBytes(bgColor,out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose);
+        public static ActionResult BuilderPng(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, bool excludeConfusable = false)
+        {
+            Byte[] imageBytes = BuilderPngBytes(bgColor,out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, excludeConfusable);
             return PrintHelper.dieFile(imageBytes, "image/Png", "application/octet-stream");
         }
 
-        public static Byte[] BuilderPngBytes(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6)
+        public static Byte[] BuilderPngBytes(Color bgColor, out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, bool excludeConfusable = false)
         {
             // Only the font size is corrected here. A strCount of 0 or less gives an empty code
             // and an image with only the background and noise pixels.
@@ -505,7 +552,7 @@
             {
                 fontSize = 12;
             }
-            checkCode = GetCodeStr(valiCodeChar, strCount);
+            checkCode = GetCodeStr(valiCodeChar, strCount, excludeConfusable);
             var newFont = CreateFont(fontFamily, fontSize, fontStyle, GraphicsUnit.Pixel, 0);
             Byte[] imageBytes = null;
             using (var ms = GetPngCode(intWidth, intHeight, checkCode, newFont, bgColor, intDispose))
@@ -519,13 +566,13 @@
         /// <summary>
         /// White-background variant; only checkCode reaches the caller.
         /// </summary>
-        public static void BuilderPng(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6)
-        {
-            BuilderPng(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose);
-        }
-        public static byte[] BuilderPngBytes(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6)
-        {
-            return BuilderPngBytes(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose);
+        public static void BuilderPng(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, bool excludeConfusable = false)
+        {
+            BuilderPng(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, excludeConfusable);
+        }
+        public static byte[] BuilderPngBytes(out string checkCode, VerificationCodeChar valiCodeChar = VerificationCodeChar.Letter, int strCount = 4, int intWidth = 80, int intHeight = 24, string fontFamily = "", int fontSize = 14, FontStyle fontStyle = FontStyle.Regular, int intDispose = 6, bool excludeConfusable = false)
+        {
+            return BuilderPngBytes(Color.White, out checkCode, valiCodeChar, strCount, intWidth, intHeight, fontFamily, fontSize, fontStyle, intDispose, excludeConfusable);
         }
         #endregion
     }
